In the dock view, the hover highlight gets lost in several common cases. If the pointer is already over a thumbnail when the view becomes ready, nothing lights up until the mouse moves. If the pointer reaches a thumbnail while it is still flying into the dock, the highlight never appears. The same happens after any relayout, for example when a window's interaction mode changes. In each case the user has to move off the thumbnail and back. Also, leaving a thumbnail that is still in flight marks it as docked too early.

The hovered thumbnail should always end up highlighted once it has settled, without any extra mouse movement.

Hover is driven by the `_hoverWindow` activator. `HoverWindowAtPoint` hit-tests a point and assigns the result to `_hoverWindow.Value`. The `Changed` handler then calls `Hot(false)` on the old index and `Hot(true)` on the new one. `Hot` only requests a state, `DockedHot` or `Docked`. The transition table allows `DockedHot` only from `Docked`, and drops any other request silently.

The doc comment on `Hot` says hovering a window that is still flying in "is ignored until its animation finishes". The real behaviour is worse. The activator has already stored the index, so when the window lands, nothing asks again. The activator probably raises `Changed` only when the value actually differs. Nothing changes until the pointer moves onto another thumbnail and back.

Here is a concrete case. Window 2 is in `ToDocked` and the mouse moves onto it. `_hoverWindow.Value` becomes 2, and `Hot(true)` asks for `DockedHot` from `ToDocked`, which is dropped. The animation finishes, and `_window_AnimationFinished` moves the window to `Docked`. No one calls `Hot(true)` again, so window 2 stays unhighlighted while the pointer sits on it.

The same gap appears in two more places. First, `HandleMouseMove` ignores input until `_ready`, and `Background_AnimationFinished` only refreshes the cursor when `_ready` is set. A pointer that was already over a docked thumbnail at that moment therefore gets no highlight. Second, every relayout resets each window. The view-level `PerformLayout` runs on start and on `Session_WindowInteractionChanged`. A window that was `DockedHot` goes back through `Reset` into `ToDocked`, while `_hoverWindow.Value` still names it. It lands as a plain `Docked` window.

There is a related fault in the opposite direction. Moving the pointer from window 2 to window 3 while window 2 is in `ToDocked` calls `Hot(false)` on window 2, which requests `Docked`. `ToDocked` to `Docked` is an allowed transition, so the request goes through. The window is marked `Docked` and `AnimateOverlayEnter` runs while its bounds are still animating. When its animation finishes later, `_window_AnimationFinished` sees `Docked` rather than `ToDocked` and does nothing more. The window has effectively skipped the landing step.

The fix has two halves, both inside `Window`. First, `Hot(false)` should only act on a window that is actually `DockedHot`. That is the only state where "un-hot" means anything. The guard stops the early `ToDocked` to `Docked` jump and leaves every other path unchanged. From `Docked` or `Selected`, a `Docked` request was already dropped by the table anyway. Second, when `_window_AnimationFinished` moves a window from `ToDocked` to `Docked`, it should ask the owner whether the hover activator currently points at it. If so, it calls `Hot(true)`, which is now allowed and goes to `DockedHot`.

For the question to the owner, I add a small private `IsHovered(int)` on the view. It compares `_hoverWindow.Value` with the index and returns false while `_hoverWindow` is still null. `Window` is a nested class, so it can call a private member of `DockWindowView` directly. This keeps the hover bookkeeping in the view and does not leak the activator into the window.

I considered an alternative: reset the hover activator inside the view's `PerformLayout`, as is already done for `_contentWindow`, and re-hit-test there. That only covers the relayout case, not the fly-in-on-start case. A hit test taken right after the layout would also use the thumbnails' old, still-animating positions. Resetting the activator might also raise `Changed` with `Hot(false)` on windows that are mid-flight, which is exactly the early-docking path I want to close. Re-checking hover when each window lands avoids all of that, because at that point the window's bounds are final.

For the ready moment, `Background_AnimationFinished` now also calls `HoverWindowAtPoint(Session.MousePosition)`. It does so only in the modes where mouse movement tracks hover, `ClickSelect` and `ClickEnd`. `Session.MousePosition` is already passed to `UpdateHandCursor` just above, in the same way that `HandleMouseMove` passes `e.Location`. So it is probably a `Point` and fits `HoverWindowAtPoint` as it is. For windows already docked, this raises `Changed` and `Hot(true)` takes effect at once. For windows still flying, the value is stored and the landing check picks it up.

I deliberately do not do the equivalent for `HoverSelect`. In that mode a mouse move selects the window under the pointer. Selecting something the user never moved toward, just because the background animation ended, would be a surprising change of selection.

To avoid stating the hover-tracking modes in two places, I add a static `IsHoverTrackingMode` helper. It returns true for `ClickSelect` and `ClickEnd`. `HandleMouseMove` is rewritten to use it: hover-tracking modes call `HoverWindowAtPoint`, and `HoverSelect` calls `SelectWindowAtPoint`. That is the same dispatch the switch performs today. Other mode values did nothing in the switch and still do nothing.

For relayout, no new code is needed beyond the landing check. After `Session_WindowInteractionChanged`, an `Active` window goes `Reset` then `ToDocked`, and it gets `DockedHot` back when it lands if the pointer is still on it. `Background` and `Hidden` windows go to `Background`, from which `DockedHot` is not allowed, so they stay unlit as before. A hovered window that became hidden still keeps the activator's value until the mouse moves. That is unchanged, and `GetCommandWindowIndex` may still return it for mouse commands. I leave it alone, because a fresh hit test at relayout time would see stale bounds.

The selected window behaves sensibly too. `Hot(true)` from `Selected` is still dropped. When it is deselected, it goes to `ToDocked`, and if the pointer is resting on it when it lands, it now lights up.

Comments have to follow the new behaviour:
- The `Hot` doc comment describes the catch-up on landing and the narrower `Hot(false)`.
- The view's `PerformLayout` comment notes that the hover activator keeps its value and that a hovered window regains its highlight when it lands.
- The `Background_AnimationFinished` comment lists the hover pickup.

Tests should cover these cases:
- A window hovered during `ToDocked` ends in `DockedHot` after its animation finishes.
- Moving off a window in `ToDocked` leaves it in `ToDocked`, and it lands normally.
- With the pointer over a docked thumbnail when the background animation first finishes in `ClickSelect` mode, that window becomes `DockedHot` with no mouse move.
- In `HoverSelect` mode, the selection is not changed at that moment.
- After an interaction change relayout, a hovered `Active` window returns to `DockedHot` once it has re-docked.

@@ -426,10 +426,15 @@
 
             /// <summary>
             /// Hot(true) takes effect only from Docked, so hovering over a window that is still
-            /// flying into the dock is ignored until its animation finishes.
+            /// flying into the dock does nothing at first; when the window lands it asks the owner
+            /// whether it is still hovered and becomes hot then. Hot(false) only acts on a window
+            /// that is actually hot, so leaving a window in flight cannot mark it Docked early.
             /// </summary>
             public void Hot(bool hot)
             {
+                if (!hot && _state != WindowState.DockedHot)
+                    return;
+
                 Transition(hot ? WindowState.DockedHot : WindowState.Docked);
             }
 
@@ -682,6 +687,12 @@
                 {
                     case WindowState.ToDocked:
                         Transition(WindowState.Docked);
+                        // The mouse may have reached this window while it was still flying in,
+                        // when Hot(true) was dropped; catch up now that it can become hot.
+                        if (_owner.IsHovered(_windowIndex))
+                        {
+                            Hot(true);
+                        }
                         break;
                 }
 
@@ -731,6 +742,30 @@
         }
 
         /// <summary>
+        /// True when the hover activator currently points at the window; a window uses this to
+        /// become hot on landing if the mouse reached it while it was still in flight.
+        /// </summary>
+        private bool IsHovered(int windowIndex)
+        {
+            return _hoverWindow != null && _hoverWindow.Value == windowIndex;
+        }
+
+        /// <summary>
+        /// The select modes in which moving the mouse only tracks the hovered window.
+        /// </summary>
+        private static bool IsHoverTrackingMode()
+        {
+            switch (RuntimeSettings.Application.DockViewSelectMode)
+            {
+                case DockViewSelectMode.ClickSelect:
+                case DockViewSelectMode.ClickEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The handlers treat -1 as no window; content changes map to Select and hover changes map
         /// to Hot.
         /// </summary>
@@ -766,6 +801,7 @@
         /// <summary>
         /// The layout resets every window, so the content activator is reset and given the
         /// session's selected index again, letting the selected window be put back into Selected.
+        /// The hover activator keeps its value; a hovered window turns hot again when it lands.
         /// </summary>
         private void PerformLayout()
         {
@@ -775,8 +811,9 @@
         }
 
         /// <summary>
-        /// Only the first finish counts: it sets _ready, raises OnReady and refreshes the cursor,
-        /// and later finishes do nothing.
+        /// Only the first finish counts: it sets _ready, raises OnReady, refreshes the cursor and,
+        /// in the hover-tracking modes, picks up the window under the mouse; later finishes do
+        /// nothing.
         /// </summary>
         private void Background_AnimationFinished()
         {
@@ -786,6 +823,13 @@
 
                 OnReady();
                 UpdateHandCursor(Session.MousePosition);
+
+                // Mouse moves before this point were ignored, so a window already under the
+                // cursor is tracked here without waiting for the next move.
+                if (IsHoverTrackingMode())
+                {
+                    HoverWindowAtPoint(Session.MousePosition);
+                }
             }
         }
 
@@ -871,15 +915,13 @@
                 handled = true;
 
                 UpdateHandCursor(e.Location);
-                switch (RuntimeSettings.Application.DockViewSelectMode)
-                {
-                    case DockViewSelectMode.ClickSelect:
-                    case DockViewSelectMode.ClickEnd:
-                        HoverWindowAtPoint(e.Location);
-                        break;
-                    case DockViewSelectMode.HoverSelect:
-                        SelectWindowAtPoint(e.Location);
-                        break;
+                if (IsHoverTrackingMode())
+                {
+                    HoverWindowAtPoint(e.Location);
+                }
+                else if (RuntimeSettings.Application.DockViewSelectMode == DockViewSelectMode.HoverSelect)
+                {
+                    SelectWindowAtPoint(e.Location);
                 }
             }
 
